Tapping an equipment display sends the character walking to it, and the try-on view opens on arrival no matter what has happened since the tap. If the player opens a furniture display or picks another piece of equipment during the walk, the old try-on can still pop up over the newer choice. It can also open for a display that has since gone, or for one in the player's own town that has sold and now holds a reward. The try-on should open on arrival only when it is still what the player wants and the display can still be browsed.

The trouble sits in the gap between the tap and the arrival. For an equipment display, Run checks that the "TryOn Widget" is not already active, then calls MoveTo with a delegate that changes the UI state to a new UIStateTryOn. Everything that decides whether the try-on makes sense is evaluated at the tap. The delegate itself asks nothing, so it acts on an answer that may be several seconds old.

The clearest failure needs only two taps. Say display A holds equipment with buyerId 0 and display F holds furniture. The player taps A and the character sets off. Before it gets there the player taps F, whose path calls ChangeState with UIStateDisplayFurniture directly, with no walk. When the character reaches A, the present delegate calls ChangeState with UIStateTryOn for A, and the furniture view the player has just asked for is replaced. With the new lines, opening F sets pendingTryOn to null, so on arrival A no longer matches the pending display and the method returns before touching the UI.

A second case concerns the player's own town. The comment above the reward condition says that a nonzero buyerId there makes a tap collect the reward instead of browsing. Suppose A has buyerId 0 at the tap and something sets it to 42 during the walk, probably a server update about a sale. Today the delegate still opens the try-on, although a tap at that same moment would collect. With the new lines HasRewardToCollect returns true on arrival and the try-on stays closed, so the next tap follows the reward path.

I want one definition of that rule, so I move the condition into HasRewardToCollect and let both the tap and the arrival call it. It keeps both halves: IsInMyTown and a nonzero buyerId. In somebody else's town a nonzero buyerId must not block the try-on, because a tap there takes the browse path today. On arrival I deliberately do not collect the reward for the player, since the comment ties collecting to a tap and the walk began as a request to browse.

To know which walk still counts, I remember the display itself rather than a running number per tap. A number looks simpler, but it goes wrong when the same display is tapped twice. The first walk would carry the older number, and if MoveTo happens to keep the first callback and drop the second, nothing would ever open. Comparing displays avoids that: two taps on A leave A pending, whichever callback comes first opens the view and clears the field, and a later one finds no match.

The field is static because the action is not necessarily one long-lived object. The controller registers an instance, but the class can also hand out fresh ones, and a walk started through one of them must be superseded by a tap handled through another. An instance field would work only if every tap went through the same object. The price is a reference that can outlive the shop, so the arrival code has to be careful about what it compares.

That is why the null check comes first in OpenTryOnOnArrival. ShopDisplay is a Unity component, and Unity treats a destroyed object as equal to null. If the player leaves the shop during the walk and the callback still fires, a destroyed display would compare equal to an empty pendingTryOn and slip through the match. Checking shopDisplay itself first settles it. After the match I clear the field before the remaining checks, so a walk that one of those checks ends without opening anything leaves nothing behind.

I also repeat the "TryOn Widget" check on arrival. The check before the walk only says that no try-on was open at the tap, and another one may have opened by the time the character gets there. I considered refusing a second tap while a display is pending, but a walk can probably be interrupted without its callback firing, and the player would then be locked out of that display. So each tap sets pendingTryOn and calls MoveTo again, as it calls it today.

A few things stay as they are on purpose. Tapping a reward during a walk does not cancel the pending try-on, because collecting opens no competing view. Opening furniture cancels the pending view but does not stop the character, who finishes walking and simply arrives. The distance of 1f and the target position passed to MoveTo are unchanged. What still has to be checked is how MoveTo treats a second call while the first walk is running; if it ignored the new destination, tapping B after A would leave B pending and never opened.

A test should capture the MoveTo callback and invoke it by hand. It should pin down that a plain walk opens the try-on once, that opening furniture in between suppresses it, that after tapping A and then B only B's callback opens anything, and that invoking A's callback twice opens a single view. Two more cases belong there: a destroyed display opens nothing, and a buyerId turning nonzero during the walk suppresses the view in the player's own town but not elsewhere.

@@ -3,6 +3,8 @@
  * sale reward from the display or opens the try-on or furniture view. UpdateTarget must run first:
  * it resets the state, raises it to run-as-default only for display targets, and stores the target
  * in context, which Run then reads.
+ * The try-on view opens only after a walk to the display, so the choice is checked again on
+ * arrival and dropped if it is out of date.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -10,6 +12,10 @@
 
 public class DisplayActionSelect : TargetActionBase
 {
+	// The equipment display the player is walking to, or null when no try-on is awaited. Shared by
+	// all instances, because a tap handled by one must be able to replace a walk started by another.
+	private static ShopDisplay pendingTryOn;
+
 	public DisplayActionSelect()
 		: base( ActionButtonID.DisplaySelect )
 	{
@@ -38,6 +44,44 @@
 		return state;
 	}
 	
+	// A sold display in the player's own town holds a reward until it is collected.
+	private static bool HasRewardToCollect( ShopDisplay shopDisplay )
+	{
+		return ManagerBase<DataManager>.Instance.IsInMyTown() && shopDisplay.buyerId != 0;
+	}
+	
+	// Runs when the walk to an equipment display ends. Things may have changed since the tap, so
+	// the try-on opens only if this display is still the awaited one and can still be browsed.
+	private static void OpenTryOnOnArrival( ShopDisplay shopDisplay )
+	{
+		// The display may have been destroyed during the walk. This comes first, because a
+		// destroyed display would compare equal to an empty pendingTryOn.
+		if( shopDisplay == null )
+		{
+			return;
+		}
+
+		// Another choice has replaced this one, or an earlier callback has already served it.
+		if( pendingTryOn != shopDisplay )
+		{
+			return;
+		}
+		pendingTryOn = null;
+
+		if( ManagerBase<WidgetManager>.Instance.IsWidgetActive( "TryOn Widget" ) )
+		{
+			return;
+		}
+
+		// Sold during the walk: the next tap collects the reward.
+		if( HasRewardToCollect( shopDisplay ) )
+		{
+			return;
+		}
+
+		ManagerBase<UIManager>.Instance.ChangeState( new UIStateTryOn(shopDisplay) );
+	}
+	
 	//--- TargetActionBase -------------------------------------------------------
 	public override void Run()
 	{
@@ -53,7 +97,7 @@
 		// In the player's own town with a nonzero buyerId, the tap sends a reward-collect request
 		// for this building and slot. It then zeroes buyerId locally, so a second tap takes the
 		// browse path instead.
-		if( ManagerBase<DataManager>.Instance.IsInMyTown() && shopDisplay.buyerId != 0 )
+		if( HasRewardToCollect( shopDisplay ) )
 		{
 			ShopInteriorData shopInterior = ManagerBase<DataManager>.Instance.GetInterior<ShopInteriorData>(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID );
 			if( shopInterior == null )
@@ -71,17 +115,19 @@
 			{
 				// Returns without moving if the try-on widget is already open. Otherwise the
 				// character walks to the display, and the try-on state starts only in the MoveTo
-				// callback.
+				// callback, provided this display is still the awaited one by then.
 				if( ManagerBase<WidgetManager>.Instance.IsWidgetActive( "TryOn Widget" ) )
 				{
 					return;
 				}
 
+				// Replaces any display the character was already walking to.
+				pendingTryOn = shopDisplay;
 				playerCharacter.MoveTo(
 					context.target.transform.position,
 					1f,
 					delegate {
-						ManagerBase<UIManager>.Instance.ChangeState( new UIStateTryOn(shopDisplay) );
+						OpenTryOnOnArrival( shopDisplay );
 					});
 			}
 			else if( shopDisplay.storageType == StorageType.Furniture )
@@ -90,6 +136,10 @@
 				{
 					return;
 				}
+
+				// The furniture view is the newer choice, so a walk still under way must not open
+				// the try-on over it.
+				pendingTryOn = null;
 				ManagerBase<UIManager>.Instance.ChangeState( new UIStateDisplayFurniture(shopDisplay) );
 			}
 		}
